The skill-pick tests can pass while the game is broken for a real player. Picks go through onClick.Invoke, which fires even on a button the player could not press. The third test never checks that its first wave arrived, that each of its two cleared waves froze time and opened the panel, or that each pick closed it again. Clear never checks that the enemies are actually gone. Wave fails with bare exceptions from Single. The tests should check what the comments and test names claim, and fail with assertion messages that say what went wrong.

The second and third tests drive the skill panel by finding a Button by name and calling onClick.Invoke. In Unity, that runs the click listeners directly and ignores whether the button is interactable. A normal click goes through the button and is refused when it is not interactable. So if the Gun button were greyed out before the player ever picked it, the second test would still pass. The same applies to Spin and Swing in the third test. The checks that matter for a player are that the button can be pressed before the pick and cannot be pressed after it. Today only the second of those is checked, and only in the second test.

The third test's name says two picks follow the first two waves. Inside its loop, though, it only calls Clear and then invokes a button. It never checks that time froze or that the panel was open. It never checks that the pick restored the time scale or hid the panel. Two things currently hold this up. First, GetComponentsInChildren without includeInactive skips inactive objects, so an inactive panel gives no buttons and First throws. Second, if time stayed frozen, Host.Run would let no wave arrive and Wave would throw. Both failures are opaque LINQ exceptions rather than a statement of what broke. The test also runs 4.6 s and clears whatever is there without checking that it cleared the expected first wave of 2 enemies at 110 health.

I want the loop to mirror what the second test already checks for the Gun pick. After Clear, the pair (Time.timeScale, panel.activeSelf) should be (0f, true). Before the click, the button should be interactable. After the click, the triple (interactable, activeSelf, timeScale) should be (false, false, 1f). Holding the button in a local lets me check it on both sides of the click. Before the loop I assert that Wave() gives (2, 110). That matches the second test, which builds the same scene and reads that wave after the same 4.6 s.

In the second test, beyond checking that Gun is interactable before the click, I also want to check that picking Gun leaves Spin and Swing available. "The pick disables its button" should mean only that button, and the third test relies on Spin and Swing being pickable. Once the pick hides the panel, a plain GetComponentsInChildren finds nothing. So that check uses GetComponentsInChildren<Button>(true) and picks the two buttons by name, which the third test already uses. I filter by name rather than asserting on every button, because the panel may hold other buttons whose state I cannot predict.

Wave currently relies on Distinct().Single() to do two jobs at once. The comment says this also checks that the wave is uniform and that it throws on an empty wave. That is true, but the failure is an InvalidOperationException reading "Sequence contains no elements" or "Sequence contains more than one element". The reader then has to work out from the stack which case it was. With an empty wave I want Assert.NotEmpty to fail. With a mixed wave, say two enemies at 110 and one at 80, I want Assert.Single to fail and show the distinct values 110 and 80. Assert.Single returns the lone element, so the helper still returns the same tuple. For a uniform wave of 7 at 80 it returns (7, 80) exactly as before. The comment above the return becomes false once Single is gone, so it has to be rewritten.

Clear kills every enemy with ForceDeath and steps one frame. Nothing checks that the step really removed them. If a death only took effect on a later frame, the next assertion would be about the panel or the time scale, and the failure would point at the skill tree rather than at the dying enemies. Ending Clear with Assert.Empty(Object.FindObjectsOfType<Enemy>()) uses the same call the second test already makes after its first four seconds. It puts the failure where the cause is.

Adding this assertion is safe. After the first two clears time is frozen, so no new wave can spawn during the check. After the third clear the next wave is 11.6 s away, and Clear steps only one frame. The first test destroys an enemy with TakeDamage and a single Host.Step and then sees it compare equal to null. So one step is probably enough for ForceDeath too, though that still has to be confirmed by running the tests.

I do not want to tighten the wave timing here, for example by asserting the scene is empty half a second before each wave. The comments say the wait grows by half a second per enemy, but the spawner may stagger enemies within that window. An emptiness check shortly before the deadline could then fail against a correct game. That belongs to a separate change, made after reading the spawner.

The header comment says Clear kills every enemy and steps one frame. That stays true, but it now also checks that no enemy survives, so I extend that sentence. The second test's comment about the pick disabling its button, hiding the panel and restoring time is reused word for word in the loop, since the loop now asserts exactly that. Nothing loosens: every existing assertion stays, Wave returns the same values for uniform waves, and the tests still walk through the same picks in the same order.

@@ -1,8 +1,10 @@
 /*
  * Runs the scene end to end to check enemy targeting, wave spawning and the skill-pick loop. Wave
- * reads how many enemies are alive and the health they share. Clear kills every enemy and steps
- * one frame to end the wave. Time freezes while the skill panel is open, and a button click
- * resumes it.
+ * reads how many enemies are alive and the health they share, and fails on an empty or mixed
+ * wave. Clear kills every enemy, steps one frame to end the wave and checks that none survive.
+ * Time freezes while the skill panel is open, and a button click resumes it. Buttons are pressed
+ * through onClick.Invoke, which ignores interactable, so each pick first checks that a player
+ * could press the button.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,10 +52,17 @@
         Assert.Equal((0f, true), (Time.timeScale, panel.activeSelf));
 
         var gun = panel.GetComponentsInChildren<Button>().First(b => b.name == "Gun");
+        // onClick.Invoke fires even on a button that cannot be clicked, so check that a player
+        // could press it before pressing it.
+        Assert.True(gun.interactable);
         gun.onClick.Invoke();
         Assert.Equal("Gun(Clone)", player.ShootSkill.name);
         // The pick disables its button, hides the panel and restores the time scale to 1.
         Assert.Equal((false, false, 1f), (gun.interactable, panel.activeSelf, Time.timeScale));
+        // Only the picked button is disabled. The panel is hidden now, so the search has to
+        // include inactive children.
+        foreach (var other in new[] { "Spin", "Swing" })
+            Assert.True(panel.GetComponentsInChildren<Button>(true).First(b => b.name == other).interactable);
         Host.Run(6.6f);
         Assert.Equal((7, 80), Wave());
     }
@@ -65,10 +74,19 @@
         Scene.Player();
         var panel = Scene.Game().SkillTreeController.SkillTreePanel;
         Host.Run(4.6f);
+        // The loop clears this first wave before its first pick.
+        Assert.Equal((2, 110), Wave());
         foreach (var (skill, wave) in new[] { ("Spin", (7, 80)), ("Swing", (14, 50)) })
         {
             Clear();
-            panel.GetComponentsInChildren<Button>().First(b => b.name == skill).onClick.Invoke();
+            // Each of the first two cleared waves sets the time scale to 0 and shows the panel.
+            Assert.Equal((0f, true), (Time.timeScale, panel.activeSelf));
+            var button = panel.GetComponentsInChildren<Button>().First(b => b.name == skill);
+            // onClick.Invoke ignores interactable, so check that a player could press it.
+            Assert.True(button.interactable);
+            button.onClick.Invoke();
+            // The pick disables its button, hides the panel and restores the time scale to 1.
+            Assert.Equal((false, false, 1f), (button.interactable, panel.activeSelf, Time.timeScale));
             // The wait grows by half a second per enemy: 3.1 + 7 / 2 = 6.6 s for 7 enemies, and
             // 3.1 + 14 / 2 = 10.1 s for 14.
             Host.Run(3.1f + wave.Item1 / 2f);
@@ -86,15 +104,19 @@
     static (int, int) Wave()
     {
         var wave = Object.FindObjectsOfType<Enemy>().Select(e => e.GetComponent<Health>()).ToArray();
-        // Single throws unless every enemy has the same current health, so this also checks that
-        // the wave is uniform. It throws on an empty wave too.
-        return (wave.Length, wave.Select(h => h.Current).Distinct().Single());
+        // An empty wave fails here, and a wave whose enemies differ in current health fails the
+        // Single check with the distinct values shown, so this also checks that the wave is
+        // uniform.
+        Assert.NotEmpty(wave);
+        return (wave.Length, Assert.Single(wave.Select(h => h.Current).Distinct()));
     }
 
     static void Clear()
     {
         foreach (var enemy in Object.FindObjectsOfType<Enemy>()) enemy.GetComponent<Health>().ForceDeath();
-        // The step lets the deaths take effect before the next check.
+        // The step lets the deaths take effect before the next check, and no enemy may be left
+        // once it has.
         Host.Step();
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
     }
 }
